When a game mode switches to another mode while it is still being activated, listeners hear about the final mode first and the abandoned one last, so they end up believing the wrong mode is active. Only the mode that actually stays should be announced, once.

Set assigns Current, calls OnActivate and then dispatches GameModeChange with newModeId, whatever happened inside OnActivate. If the mode being activated calls Set or ToDefault itself, the nested call runs to its end first, dispatch included, and the outer call then resumes and announces its own, already abandoned mode. The deactivation side does have a guard: when Current is no longer null after OnDeactivate, the outer switch returns silently. Activation has no counterpart.

Take Main active and a call Set(GameModeId.Move, data) where the Move mode finds nothing to do and calls ToDefault from OnActivate. Today listeners receive Main and then Move, while Current is Main. With the new lines the nested switch takes a later number, the outer one sees the mismatch after OnActivate and returns, and listeners receive only Main. Commands do start Move mode by passing themselves as data, so a mode backing out early is plausible, though whether any mode does so today still has to be checked.

Dispatching before OnActivate would also fix the order, but every ordinary switch would then be announced before its mode is ready. Comparing Current with newMode after activation is nearly enough, but if Move hands over to Main and Main hands back to Move with other data, the comparison passes and Move is announced twice. A number per switch tells those two activations apart. I use it for the deactivation check as well, so both interruptions follow one rule; a Set made from OnDeactivate still wins as it does now.

The number is taken only after the lookup of newMode has succeeded, so a nested Set with an unknown id that throws does not supersede anything. The visible difference for listeners is that a mode abandoned during its own activation no longer gets a signal, which matches the deactivation case. Tests should pin down the signal sequence for a redirect from OnActivate, for a redirect from OnDeactivate, for a hand-over and back, and for a plain switch, which must still give exactly one signal after activation.

@@ -27,6 +27,10 @@
         [Inject] public GameModeSignals GameModeSignals;
 
         private readonly Dictionary<GameModeId, IGameMode> _modes = new Dictionary<GameModeId, IGameMode>();
+
+        // Number of the most recently started switch. A running switch compares it with its own
+        // number to find out whether a nested Set has superseded it.
+        private int _lastSwitchNumber;
 
         public void Init()
         {
@@ -64,15 +68,20 @@
                     throw new ArgumentException("mode not found. id:" + newModeId);
 
                 var oldMode = Current;
+                var switchNumber = ++_lastSwitchNumber;
                 // Current is nulled before OnDeactivate so that a Set made during deactivation
                 // activates its own mode; the check below then abandons this switch, and no signal
                 // is sent for newModeId.
                 Current = null;
                 oldMode?.OnDeactivate();
-                if (Current != null)//deactivation caused another gameMode change
+                if (switchNumber != _lastSwitchNumber)//deactivation caused another gameMode change
                     return;
                 Current = newMode;
                 Current.OnActivate(data);
+                // A Set made during activation has already replaced newMode and sent its own signal;
+                // a signal for newModeId now would arrive last and name a mode that was left.
+                if (switchNumber != _lastSwitchNumber)//activation caused another gameMode change
+                    return;
                 GameModeSignals.GameModeChange.dispatch(newModeId);
             }
         }
